The editing tests repeat the same context-menu sequences by hand. The row restore test looks up the Row submenu once, up front, and then three times right-clicks a profile cell, opens that submenu and clicks an item by a bare index (0, 1 or 2) whose meaning lives only in a comment. The remark test pairs a right click with a menu choice twice in the same way. Each menu action should read as a single step that says what it does. The tests must keep driving the form through exactly the same calls and keep every check they make today.

The test class already has small helpers for the form: `RightClick` calls the grid's cell mouse click handler with the right button and pumps messages, and `Choose` raises the owning menu's `ItemClicked` before `PerformClick`. Around them, the tests still write out the same multi-line sequences. In `RowRestoreViewOriginalAndDelete` there are three copies of `RightClick(form, 0, 4)`, `rowMenu.ShowDropDown()` and `rowMenu.DropDownItems[n].PerformClick()`, with n being 2, 1 and 0. The `rowMenu` they use is found at the top of the test by walking `contextMenuStripProfiles` for the item whose Tag is "Row". The meaning of 0, 1 and 2 exists only in a comment next to that lookup. A reader who reaches `DropDownItems[1]` twenty lines later has to scroll back to learn that 1 means restore.

`RemarkMenuPastesDeletesAndPicksAGroup` has the same shape on a smaller scale. Twice, `RightClick(form, 1, 9)` is followed directly by `Choose` with a remark menu item name, once for paste and once for delete. That pairing is what "pick this entry from the cell's menu" means in these tests, so it deserves one name.

I want two helpers next to `Choose`. `ChooseAt(form, row, column, item)` right-clicks the cell and chooses the named item. `ChooseRow(form, row, item)` right-clicks the row's profile cell in column 4, finds the Row submenu by its Tag, shows its drop-down and clicks the item at the given index. Named constants for the three Row indices, `DeleteRowItem`, `RestoreRowItem` and `OriginalRowItem`, carry the meaning that now sits in the comment. The call sites then say `ChooseRow(form, 0, RestoreRowItem)` instead of three lines plus an index to decode. The old comment in the test describing the indices goes away with the lookup; its content moves to the helper's summary and the constants, so nothing it said is lost.

One alternative the code suggests is to keep the `rowMenu` local and add a helper that only takes the menu and an index. That still leaves the right click at each call site, and the test would keep a local whose sole purpose is to be passed around. Another is to fold the whole try/finally around `TestUtil.Stop` into a runner taking a lambda. That touches every test body for a different kind of duplication, and it is not what makes these menu steps hard to read. I keep the change to the menu sequences.

Moving the lookup inside `ChooseRow` shifts when it happens. Today it runs once, before `Type(grid, 0, 9, "home")`. After the change it runs after each right click. If the form builds the Row submenu once, both give the same item object. If the form rebuilds or retags items when the menu opens, finding the item after the right click is the more faithful order anyway, since a user always clicks the submenu of the menu that is currently open. In both cases the item that gets `ShowDropDown` and `PerformClick` is the one tagged "Row" at the moment of the click. If no item carries that Tag, `First` still throws, only now at the first row action rather than at the top of the test.

Behaviour at the call sites must stay call-for-call identical. I deliberately do not add `Application.DoEvents()` to `ChooseRow`, because the current Row sequences do not pump messages after `PerformClick`, and adding it could change timing in the dialog case. The first Row action runs inside the `using` that answers the `FormMessage` with Yes and records its title, and `ChooseRow(form, 0, OriginalRowItem)` stays inside that block. That way the dialog is still raised while the answer hook is active, and the title assertion on `OriginalValues` plus "averyveryverylon..." is unaffected.

Take two worked examples. The restore step is currently `RightClick(form, 0, 4)`, then `ShowDropDown` on the Row submenu, then `DropDownItems[1].PerformClick()`. With `ChooseRow(form, 0, RestoreRowItem)`, `RestoreRowItem` is 1, so the same right click on row 0, column 4 happens, followed by the same drop-down and a click on item 1. The following assertions still expect host "averyveryverylonghost.com" and no changed row. For the remark paste, `ChooseAt(form, 1, 9, "pasteRemarkCtxMenu")` calls `RightClick(form, 1, 9)` and then `Choose(form, "pasteRemarkCtxMenu")`, exactly the two lines it replaces. The remark then still reads "home" and row 1's cell 1 still carries a Tag.

The delete-remark case needs care because an editor is open. The test sets `CurrentCell` to the remark, calls `BeginEdit(true)`, then right-clicks and chooses delete, and only then calls `EndEdit`. `ChooseAt` sits between `BeginEdit` and `EndEdit` in the same position the two lines held. The ordering that the Mono comment relies on is therefore kept, and the asserts that the remark is null and the Tag is gone still test the same thing.

No check is dropped or loosened. Every `Assert` in both tests stays as it is, and the comments around them remain true. The header comment still correctly describes `RightClick` and `Choose`, which the new helpers only combine. The group submenu step in the remark test is left as written, because it inspects `DropDownItems` before clicking and then pumps messages. It does not fit either helper without bending them.

@@ -44,6 +44,32 @@
             Application.DoEvents();
         }
 
+        static void ChooseAt(Form1 form, int row, int column, string item)
+        {
+            // The cell's menu is opened first, so the item acts on that row and column.
+            RightClick(form, row, column);
+            Choose(form, item);
+        }
+
+        // Items of the Row submenu of the profiles menu, by index.
+        const int DeleteRowItem = 0;
+        const int RestoreRowItem = 1;
+        const int OriginalRowItem = 2;
+
+        /// <summary>
+        /// Right-clicks the row's first profile cell and clicks one item of the Row submenu, which is
+        /// found by its Tag after the click: DeleteRowItem deletes the row, RestoreRowItem restores
+        /// the saved values and OriginalRowItem shows them.
+        /// </summary>
+        static void ChooseRow(Form1 form, int row, int item)
+        {
+            RightClick(form, row, 4);
+            ToolStripMenuItem rowMenu = TestUtil.Get<ContextMenuStrip>(form, "contextMenuStripProfiles").Items
+                .OfType<ToolStripMenuItem>().First(i => "Row".Equals(i.Tag));
+            rowMenu.ShowDropDown();
+            rowMenu.DropDownItems[item].PerformClick();
+        }
+
         static void Type(DataGridView grid, int row, int column, string text)
         {
             grid.CurrentCell = grid.Rows[row].Cells[column];
@@ -198,16 +224,14 @@
                 RightClick(form, 1, 9);
                 Assert.Equal(new string('x', 50), paste.Tag);
                 Clipboard.SetText("home\nsecond line");
-                RightClick(form, 1, 9);
-                Choose(form, "pasteRemarkCtxMenu");
+                ChooseAt(form, 1, 9, "pasteRemarkCtxMenu");
                 Assert.Equal("home", remark.Value);
                 Assert.NotNull(grid.Rows[1].Cells[1].Tag);
 
                 // Mono starts editing on a right click at the current cell; the menu's value must win.
                 grid.CurrentCell = remark;
                 grid.BeginEdit(true);
-                RightClick(form, 1, 9);
-                Choose(form, "deleteRemarkCtxMenu");
+                ChooseAt(form, 1, 9, "deleteRemarkCtxMenu");
                 grid.EndEdit();
                 // The delete wins over the open editor: after EndEdit the remark is empty and the
                 // row carries no Tag.
@@ -243,17 +267,11 @@
                 Assert.Equal(" Profile 1 [Kids], Profile 3",
                     TestUtil.Call(form, "getMenuNameByProfilesArray", new[] { true, false, true, false, false }));
 
-                // The Row submenu is found by its Tag and its items are used by index: 0 deletes
-                // the row, 1 restores the saved values, 2 shows them.
-                ToolStripMenuItem rowMenu = TestUtil.Get<ContextMenuStrip>(form, "contextMenuStripProfiles").Items
-                    .OfType<ToolStripMenuItem>().First(i => "Row".Equals(i.Tag));
                 Type(grid, 0, 9, "home");
                 string title = null;
                 using (TestUtil.Answer<FormMessage>(f => { title = f.Text; f.DialogResult = DialogResult.Yes; }))
                 {
-                    RightClick(form, 0, 4);
-                    rowMenu.ShowDropDown();
-                    rowMenu.DropDownItems[2].PerformClick();
+                    ChooseRow(form, 0, OriginalRowItem);
                 }
                 // The dialog title is the OriginalValues text with the host cut to its first 16
                 // characters plus an ellipsis; answering Yes puts the saved remark work back.
@@ -261,16 +279,12 @@
                 Assert.Equal("work", grid.Rows[0].Cells[9].Value);
 
                 Type(grid, 0, 3, "b.com");
-                RightClick(form, 0, 4);
-                rowMenu.ShowDropDown();
-                rowMenu.DropDownItems[1].PerformClick();
+                ChooseRow(form, 0, RestoreRowItem);
                 // Restoring brings back the saved host and leaves no row changed.
                 Assert.Equal("averyveryverylonghost.com", grid.Rows[0].Cells[3].Value);
                 Assert.False(Changed(form));
 
-                RightClick(form, 0, 4);
-                rowMenu.ShowDropDown();
-                rowMenu.DropDownItems[0].PerformClick();
+                ChooseRow(form, 0, DeleteRowItem);
                 // Deleting the only row empties the grid and counts as a change.
                 Assert.Equal(0, grid.RowCount);
                 Assert.True(Changed(form));
